Loading a level does more work per map cell than it needs to. For every non-empty gid in every layer, the loader filters and re-sorts the whole list of tile sets to find which set the gid belongs to, even though that list never changes while the map is read. Each grid cell's property component is also looked up again by type when an element is placed on it and again when neighbours are linked. Level loading should avoid this repeated work, while building exactly the same grid and choosing exactly the same tile set for every gid.

Right now `Awake` reads the Tiled map and builds `tileSets` from the `tileset` elements in document order. It then creates one GameObject per cell and walks every layer's comma-separated `data`. For every gid that is not 0, it runs `tileSets.Where(set => set.GetFirstGid() <= gid).OrderBy(set => set.GetFirstGid()).Last()`. So each placed element builds a filter iterator, a closure over `gid`, an OrderBy buffer and a sort. On a grid of a few hundred cells with several layers, that repeats hundreds of times to answer a question whose ordering half never changes.

The second cost is component lookups. The loader adds `TilePropertiesBehaviour` to each tile and holds it in a local, then throws the reference away. `Place` later calls `tile.GetComponent<TilePropertiesBehaviour>()` for every element it puts down. The neighbour loop calls it again for every cell. `GetComponent` is a real search on the GameObject, and the reference was in hand the moment the component was added.

For the tile sets, the fix is to sort once when the list is built, by appending `.OrderBy(set => set.GetFirstGid())` before `.ToList()`. A small static `FindTileSet` then walks the sorted list from the end and returns the first set whose first gid is at or below the gid. The list is only a handful of sets long, so a backward linear scan with no allocations beats anything more elaborate. A binary search would save nothing at this size and would make the tie rule harder to read.

That tie rule is the part I have to keep exactly. The current expression sorts with `OrderBy`, which is stable, and then takes `Last()`. If two sets shared a first gid, the winner is the later one in document order. Sorting the list once with the same stable `OrderBy` keeps those two in document order. Scanning from the end then meets the later one first, so the same set wins. I'll write that rule into the helper's comment, because the old one-line comment in the layer loop only stated the "highest first gid not above it" half.

The failure case must also stay the same. When no set starts at or below the gid (a map whose lowest firstgid is above some gid in the data), `Last()` on the empty sequence throws `InvalidOperationException` with its standard message. I don't want to invent a new exception or message for a broken map. So when the loop finds nothing, the helper falls back to the old `Where(...).Last()` on the sorted list. That path only runs in the case that is going to throw anyway, so its allocations cost nothing in practice.

Two examples, assuming a Mountain set with firstgid 1 and a GameElement set with firstgid 21. For gid 23, the current code keeps both sets, sorts them to [1, 21] and takes the last, GameElement. The new scan looks at GameElement first, sees 21 <= 23 and returns it. For gid 5, the current filter keeps only Mountain and returns it. The new scan sees 21 > 5, moves on, sees 1 <= 5 and returns Mountain. If the map lists GameElement before Mountain, the single sort still produces [1, 21], so the answers are unchanged.

For the components, I add a private `tileBehaviours` array shaped like `tiles` and fill it in the creation loop from the `properties` local that already exists. `Place` is private and only called from the layer loop. It gains a parameter for the cell's behaviour and reads `tileProperties` from it, instead of searching the tile. The neighbour loop reads `tileBehaviours[y, x].tileProperties` too. Both arrays are sized `[height, width]` and written at the same `[y, x]`, so indices line up. The layer loop's `i / width` and `i % width` get computed once into `row` and `column` and used for both arrays. These are new names because `y` and `x` belong to the sibling loops.

Caching the behaviour is safe where caching `tileProperties` itself might not be. `Place` and the neighbour loop read the field on each use, as before. So if `TilePropertiesBehaviour` sets that field lazily or replaces it, nothing changes. Nothing outside this class reaches the array. `GetTile`, `RemoveTileFromCombine`, `levelToLoad`, `levelDone`, `gridOffset` and `solutionFlags` keep their shapes. The static fields, the tile GameObjects, element placement, tinting, heights, endpoints and hidden solution flags are produced exactly as before. Callers that reset `levelToLoad`, read `solutionFlags[0].transform.parent` or call `GetTile(y, x)` see the same objects.

I considered sharing the tinted materials instead of letting `material.color` instantiate one per renderer. That would change whether other code can recolour a single element's material independently, which is a behaviour change rather than a speed-up. I leave it. Parsing the CSV without `Split` and `Trim` would also save allocations. But `Trim` accepts more whitespace than `int.Parse` alone, and hand-rolled parsing would change which malformed maps throw, so I leave that too.

A test should load a map whose tile sets are listed out of firstgid order and check that each element lands on the cell and with the type it gets today. That covers a gid exactly equal to a set's firstgid, which must go to that set and not the one before. A test for the tie case, where two sets share a firstgid, should pin that the later-declared set still wins. Existing grid tests, such as the solution flag being parented to tile (1, 0), should keep passing unchanged.

@@ -19,6 +19,8 @@
 
 	/** Tiles by row, then column */
 	private GameObject[,] tiles = new GameObject[0, 0];
+	/** Property behaviours of the tiles by row, then column, so loading needs no component lookups */
+	private TilePropertiesBehaviour[,] tileBehaviours = new TilePropertiesBehaviour[0, 0];
 
 	/**
 	 * The level has a solution to show
@@ -44,10 +46,13 @@
 		int height = (int)map.Attribute("height");
 		gridOffset = new Vector3(-(width - 1) / 2f, 0, -(height - 1) / 2f);
 
+		// Sorted by first gid once, so each gid finds its tile set without sorting again.
 		List<TileSet> tileSets = map.Elements("tileset").Select(set => CreateTileSet(
-			(string)set.Attribute("name"), (int)set.Attribute("firstgid"), (int)set.Attribute("tilecount"))).ToList();
+			(string)set.Attribute("name"), (int)set.Attribute("firstgid"), (int)set.Attribute("tilecount")))
+			.OrderBy(set => set.GetFirstGid()).ToList();
 
 		tiles = new GameObject[height, width];
+		tileBehaviours = new TilePropertiesBehaviour[height, width];
 		for (int y = 0; y < height; y++)
 		{
 			for (int x = 0; x < width; x++)
@@ -60,6 +65,7 @@
 				properties.y = y;
 				tile.AddComponent<InfluenceBehaviour>();
 				tiles[y, x] = tile;
+				tileBehaviours[y, x] = properties;
 			}
 		}
 
@@ -71,9 +77,9 @@
 				int gid = int.Parse(gids[i].Trim());
 				if (gid == 0)
 					continue;
-				// The tile set holding a gid is the one with the highest first gid not above it.
-				TileSet tileSet = tileSets.Where(set => set.GetFirstGid() <= gid).OrderBy(set => set.GetFirstGid()).Last();
-				Place(tileSet.GetTileInfo(gid), tiles[i / width, i % width]);
+				int row = i / width;
+				int column = i % width;
+				Place(FindTileSet(tileSets, gid).GetTileInfo(gid), tiles[row, column], tileBehaviours[row, column]);
 			}
 		}
 
@@ -81,7 +87,7 @@
 		{
 			for (int x = 0; x < width; x++)
 			{
-				tiles[y, x].GetComponent<TilePropertiesBehaviour>().tileProperties.SetNeighbours(
+				tileBehaviours[y, x].tileProperties.SetNeighbours(
 					GetTileOrNull(y - 1, x), GetTileOrNull(y, x + 1), GetTileOrNull(y + 1, x), GetTileOrNull(y, x - 1));
 				// Tiles are drawn as one combined mesh, so their own renderers are off.
 				SetOwnRenderers(tiles[y, x], false);
@@ -93,6 +99,21 @@
 	{
 		Analytics.LevelStarted();
 		CameraController.gameIsPaused = false;
+	}
+
+	/**
+	 * The tile set holding a gid: the one with the highest first gid not above it.
+	 * The sets must be sorted by first gid; of sets with the same first gid the later one wins.
+	 */
+	static TileSet FindTileSet(List<TileSet> sortedTileSets, int gid)
+	{
+		for (int i = sortedTileSets.Count - 1; i >= 0; i--)
+		{
+			if (sortedTileSets[i].GetFirstGid() <= gid)
+				return sortedTileSets[i];
+		}
+		// No tile set starts at or below the gid; Last throws on the empty sequence.
+		return sortedTileSets.Where(set => set.GetFirstGid() <= gid).Last();
 	}
 
 	static TileSet CreateTileSet(string name, int firstGid, int numberOfTiles)
@@ -111,7 +132,7 @@
 	/**
 	 * Puts the tile's prefab, turned by its angle and tinted by its colour, on the grid tile
 	 */
-	void Place(TileInfo info, GameObject tile)
+	void Place(TileInfo info, GameObject tile, TilePropertiesBehaviour tileBehaviour)
 	{
 		// Skipped slots hold nothing.
 		if (info == null)
@@ -129,7 +150,7 @@
 				elementRenderer.material.color = info.elementColor == TileInfo.ElementColor.Red ? Color.red : Color.blue;
 		}
 
-		TileProperties properties = tile.GetComponent<TilePropertiesBehaviour>().tileProperties;
+		TileProperties properties = tileBehaviour.tileProperties;
 		if (info.type == TileInfo.Type.Mountain)
 			properties.SetHeight(info.height);
 		if (info.type == TileInfo.Type.Endpoint)
